Clicking on the map when two or more labelled features lie close together often opens the wrong one. The lookup accepts any feature within 5 px of the click and takes the first such entry in list order, not the one nearest the click. A click clearly on one crater can therefore bring up a neighbour's close-up or details. The click should open the feature nearest the point that was tapped. The 5 px hit box, the details text, the close-up image and the enlarge fallback for clicks that hit nothing should all work as they do now.

In `__main_frmmoon_mousedown`, when the grid is off, the handler walks `__main_alx` and `__main_aly` from index 0 upward. For each entry it checks four strict bounds: the feature's x must lie strictly between x − 5 and x + 5, and its y strictly between y − 5 and y + 5. At the first entry that passes, it builds the details text from the matching row of `__main_tblf`. It then calls `__main_showcloseup` if `features/<name>.jpg` exists, or shows a message box otherwise, and returns at once. Only when no entry passes does it fall through to `__main_enlarge` and the crosshairs. The existing comment says so directly: the first match in index order wins.

The problem comes from that early return. The hit box is a 10 px square, and on a 240 px wide map small craters easily fall inside one square. The order of the table then decides which one opens, not where the user tapped. Take features at (100,100) as index 0 and (103,100) as index 1, with a click at (104,100). Index 0 passes because 100 > 99 and 100 < 109, and the y test passes too, so index 0 opens. Yet index 1 sits 1 px from the click and index 0 sits 4 px away.

I want the loop to look at every candidate and remember the closest one, then act once after the loop. For each entry that passes the same four bounds, I compute the squared distance to the click. I keep it as text in the file's usual style, parsed back with `cul`. The current best index is held in a string the same way `var__i` already is. A new candidate replaces the best only when its distance is strictly smaller. Ties therefore keep the earlier index, which is the current behaviour in the tie case. Squared distance is enough for the comparison, so no square root is needed.

One alternative is to sort the tables by position or to shrink the hit box. Shrinking the box makes small features harder to hit at all. Reordering `__main_tblf` would break the shared index that `__main_alx`, `__main_aly` and the table rows depend on. Keeping the bounds and only changing which passing candidate is chosen leaves everything else alone.

After the loop, if a best index was found, I build exactly the same details text as today: columns 0, 4, 3, 1 and 2, with the "Size:", "Longitude:" and "Latitude:" labels, `__main_modlon`/`__main_modlat` and the degree sign. The only difference is that the row comes from the stored best index instead of the loop counter. I pass the stored index text to `__main_showcloseup` where `var__i` used to go. It is produced the same way, as the double's `ToString(cul)`, so the close-up receives the same kind of value as before. If nothing matched, the handler continues to the enlarge path unchanged. The comment above that path now explains that a matching feature returns first.

Edge cases. When there is exactly one candidate the result is identical to today. When the list is empty the loop does not run, the best index stays empty, and enlarge runs as before. Clicks with y above 245 and the grid branch come before this code and are not touched. The x and y parse expressions are the same `"" ? 0d` forms already used, so an unparseable coordinate still reaches `ShowError` as before.

The comments have to follow the change. The summary now says the nearest feature within 5 px is chosen. The hit-box comment no longer claims that the first match wins; it says the closest one wins and ties keep the lower index. Nothing outside this handler changes, and callers of the other functions in the class are unaffected.

For the example above, the present code opens index 0. The new code computes 16 for index 0 (4² + 0²) and 1 for index 1, so index 1 opens. A click at (101,100) gives 1 for index 0 and 4 for index 1, so index 0 opens under both versions. A test should pin down exactly these two cases. It should also cover a tie, for example a click at (101.5,100), where index 0 must still win, and a click with no feature in range, which must still reach the enlarge view.

@@ -117,8 +117,8 @@
         
         /// <summary>
         /// Map click handler; "" counts as 0 and clicks below y = 245 are ignored. In grid mode the
-        /// click opens a mosaic section. Otherwise it looks for a feature within 5 px, and if none
-        /// matches it opens an enlarged view at the click.
+        /// click opens a mosaic section. Otherwise it looks for the nearest feature within 5 px, and
+        /// if none matches it opens an enlarged view at the click.
         /// </summary>
         private string __main_frmmoon_mousedown(string var__main_x, string var__main_y)
         {
@@ -126,6 +126,9 @@
             string var__main_yy = "";
             string var__main_details = "";
             string var__i = "";
+            string var__main_best = "";
+            string var__main_bestdist = "";
+            string var__main_dist = "";
             try
             {
                 if (((var__main_y == "" ? 0d : double.Parse(var__main_y, cul)) > 245.0))
@@ -287,7 +290,8 @@
                 for (double var__i_Value = double.Parse(var__i, cul); (var__i_Value <= var__i_VarEndValue); var__i = (var__i_Value = (var__i_Value + 1.0)).ToString(cul))
                 {
                     // The hit box is ±5 px, open at its edges. __main_alx, __main_aly and the rows
-                    // of __main_tblf share one index, and the first match in index order wins.
+                    // of __main_tblf share one index. Of all matches the closest to the click wins;
+                    // on equal distance the lower index is kept.
                     if ((double.Parse(__main_alx[((int)(var__i_Value))].ToString(), cul) > ((var__main_x == "" ? 0d : double.Parse(var__main_x, cul)) - 5.0)))
                     {
                         if ((double.Parse(__main_alx[((int)(var__i_Value))].ToString(), cul) < ((var__main_x == "" ? 0d : double.Parse(var__main_x, cul)) + 5.0)))
@@ -296,30 +300,42 @@
                             {
                                 if ((double.Parse(__main_aly[((int)(var__i_Value))].ToString(), cul) < ((var__main_y == "" ? 0d : double.Parse(var__main_y, cul)) + 5.0)))
                                 {
-                                    // Columns are taken by position: 0 (first line and image file
-                                    // name), 4, 3 (size in km), 1 (longitude) and 2 (latitude).
-                                    var__main_details = (((string)(__main_tblf.GetCell(__main_tblf.TableStyles[0].GridColumnStyles[0].MappingName, ((int)(var__i_Value)), true))) + "\r\n");
-                                    var__main_details = (var__main_details + (((string)(__main_tblf.GetCell(__main_tblf.TableStyles[0].GridColumnStyles[4].MappingName, ((int)(var__i_Value)), true))) + "\r\n"));
-                                    var__main_details = (var__main_details + ("Size: " + (((string)(__main_tblf.GetCell(__main_tblf.TableStyles[0].GridColumnStyles[3].MappingName, ((int)(var__i_Value)), true))) + " km\r\n")));
-                                    var__main_details = (var__main_details + ("Longitude: " + (__main_modlon(((string)(__main_tblf.GetCell(__main_tblf.TableStyles[0].GridColumnStyles[1].MappingName, ((int)(var__i_Value)), true)))) + ('\u00B0'.ToString(cul) + "\r\n"))));
-                                    var__main_details = (var__main_details + ("Latitude: " + (__main_modlat(((string)(__main_tblf.GetCell(__main_tblf.TableStyles[0].GridColumnStyles[2].MappingName, ((int)(var__i_Value)), true)))) + '\u00B0'.ToString(cul))));
-                                    // When an image named after column 0 exists it is shown
-                                    // instead of the message box.
-                                    if ((File.Exists(Path.Combine(b4pdir, ("features/" + (((string)(__main_tblf.GetCell(__main_tblf.TableStyles[0].GridColumnStyles[0].MappingName, ((int)(var__i_Value)), true))) + ".jpg")))).ToString(cul).ToLower(cul).ToLower(cul) == "true"))
+                                    // Squared distance to the click; a candidate replaces the
+                                    // current best only when it is strictly closer.
+                                    var__main_dist = (Math.Pow(double.Parse(__main_alx[((int)(var__i_Value))].ToString(), cul) - (var__main_x == "" ? 0d : double.Parse(var__main_x, cul)), 2.0) + Math.Pow(double.Parse(__main_aly[((int)(var__i_Value))].ToString(), cul) - (var__main_y == "" ? 0d : double.Parse(var__main_y, cul)), 2.0)).ToString(cul);
+                                    if (((var__main_best == "") || (double.Parse(var__main_dist, cul) < double.Parse(var__main_bestdist, cul))))
                                     {
-                                        __main_showcloseup(("features/" + (((string)(__main_tblf.GetCell(__main_tblf.TableStyles[0].GridColumnStyles[0].MappingName, ((int)(var__i_Value)), true))) + ".jpg")), var__i);
+                                        var__main_best = var__i;
+                                        var__main_bestdist = var__main_dist;
                                     }
-                                    else
-                                    {
-                                        MessageBox.Show(var__main_details, " Feature Details", MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
-                                    }
-                                    return "";
                                 }
                             }
                         }
                     }
                 }
-                // Reached only when no feature matched.
+                if ((var__main_best != ""))
+                {
+                    double var__main_row = double.Parse(var__main_best, cul);
+                    // Columns are taken by position: 0 (first line and image file name), 4, 3
+                    // (size in km), 1 (longitude) and 2 (latitude).
+                    var__main_details = (((string)(__main_tblf.GetCell(__main_tblf.TableStyles[0].GridColumnStyles[0].MappingName, ((int)(var__main_row)), true))) + "\r\n");
+                    var__main_details = (var__main_details + (((string)(__main_tblf.GetCell(__main_tblf.TableStyles[0].GridColumnStyles[4].MappingName, ((int)(var__main_row)), true))) + "\r\n"));
+                    var__main_details = (var__main_details + ("Size: " + (((string)(__main_tblf.GetCell(__main_tblf.TableStyles[0].GridColumnStyles[3].MappingName, ((int)(var__main_row)), true))) + " km\r\n")));
+                    var__main_details = (var__main_details + ("Longitude: " + (__main_modlon(((string)(__main_tblf.GetCell(__main_tblf.TableStyles[0].GridColumnStyles[1].MappingName, ((int)(var__main_row)), true)))) + ('\u00B0'.ToString(cul) + "\r\n"))));
+                    var__main_details = (var__main_details + ("Latitude: " + (__main_modlat(((string)(__main_tblf.GetCell(__main_tblf.TableStyles[0].GridColumnStyles[2].MappingName, ((int)(var__main_row)), true)))) + '\u00B0'.ToString(cul))));
+                    // When an image named after column 0 exists it is shown instead of the
+                    // message box.
+                    if ((File.Exists(Path.Combine(b4pdir, ("features/" + (((string)(__main_tblf.GetCell(__main_tblf.TableStyles[0].GridColumnStyles[0].MappingName, ((int)(var__main_row)), true))) + ".jpg")))).ToString(cul).ToLower(cul).ToLower(cul) == "true"))
+                    {
+                        __main_showcloseup(("features/" + (((string)(__main_tblf.GetCell(__main_tblf.TableStyles[0].GridColumnStyles[0].MappingName, ((int)(var__main_row)), true))) + ".jpg")), var__main_best);
+                    }
+                    else
+                    {
+                        MessageBox.Show(var__main_details, " Feature Details", MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
+                    }
+                    return "";
+                }
+                // Reached only when no feature matched; a match has already returned above.
                 Cursor.Current = Cursors.WaitCursor;
                 __main_enlarge(var__main_x, var__main_y);
                 __main_drawcrosshairs();
